The two ways of reading a package container treat unwanted packages differently, and the caller has no say in it. Reading metadata with a package type filter drops the packages that do not match, so a position in the result no longer tells which package in the stream it was. Reading full packages with a selector does the reverse: it always leaves a null for each rejected package, which callers who only want the chosen ones must strip out. Let callers choose either behaviour in both reads. Calls that do not choose must get what they get today.

Both reading methods can turn packages away, and each has one fixed idea of what to do with them. In ReadFullPackageMetadata, when the validator has a PackageType filter, a package is added to Items only if its type is in the filter; otherwise nothing is added. In Deserialize, a package that the selector rejects becomes a null in Items. Neither signature lets the caller say which of the two is wanted.

Each fixed choice loses something. Dropping packages in the metadata read shifts every later entry forward, so a caller who lists the packages of one type cannot say where each one sits in the container. That matters when the next step is to pick one of them for a full read, because the selector probably judges packages by their place in the stream; I still have to check how existing selectors use it. Leaving nulls in the full read keeps places, but a caller who just wants to loop over the chosen packages has to test every entry first.

Take five packages where only those at index 1 and 4 are of the wanted type. Today the filtered metadata read gives Items as [p1, p4], and the entry at position 1 is really package 4. With the new choice set to leave nulls, it gives [null, p1, null, null, p4], and every position matches the stream. For the full read, take three packages with index 1 rejected. Today that gives [p0, null, p2]; with the choice set to omit, it gives [p0, p2].

I want one vocabulary for both methods, so I add a small public enum, RejectedPackageHandling, with Omit and LeaveNull, and an optional rejectedPackages parameter on each method. A bool would also work, but a bare true or false at the call site says little, and the two methods need opposite defaults, which would make a shared flag easy to misread. The validator already travels into the metadata read and could carry the setting, but it would not help the full read, which takes a selector instead. One parameter with the same name on both methods is easier to find.

The defaults have to preserve the present results, so they differ: Omit for ReadFullPackageMetadata and LeaveNull for Deserialize. That looks uneven, and I say so in the parameter documentation rather than forcing the two to agree. FullPackageCreator and PackageCreator call these methods with a stream plus a validator, a selector or null, and those calls compile as they stand and land on the defaults. Changing either default could make such a caller meet nulls it never expects, or lose the places it counts on.

The choice only decides whether a null goes into the list after a package has been rejected. It adds no reading and no seeking, so how the stream moves from one package to the next is untouched. In the metadata read the new branch sits inside the test for a non-null PackageType, so the setting has no effect without a filter. In the full read it hangs on the selector's rejection in the same way.

Edge cases follow directly. If every package is rejected, omitting gives an empty Items and leaving nulls gives one null per package; neither is the same as the null that ReadFullPackageMetadata returns for the whole result on a wrong identifier or a hash mismatch. The comments beside both branches describe only the fixed behaviour, so they have to cover both settings now.

Tests should pin the defaults first: a filtered metadata read without the argument still yields only the matches, and a selected full read without it still yields null for a rejected package. Then the same containers should be read with the opposite setting, checking the exact sequence of entries and not just the count. A case with the first and last packages rejected would catch an off-by-one in the places, and a read with no filter should give equal Items under both settings.

@@ -18,6 +18,21 @@
 
 namespace Evvetia.Creator.FullPackages
 {
+    /// <summary>
+    /// What a reader puts into Items for a package that its filter or selector rejects.
+    /// </summary>
+    public enum RejectedPackageHandling
+    {
+        /// <summary>
+        /// Nothing is added, so Items holds only the accepted packages.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// A null is added, so each accepted package keeps its index in the stream.
+        /// </summary>
+        LeaveNull
+    }
+
     public class FullPackageSerialiser
     {
         IBSerializer _serializer;
@@ -66,7 +81,12 @@
         /// Returns null instead of throwing on a wrong identifier, a reserve flag mismatch, a hash
         /// mismatch or any exception.
         /// </summary>
-        public FullPackageMetadata ReadFullPackageMetadata(Stream fullPackageStream, FullPackageMetadataValidator validator)
+        /// <param name="rejectedPackages">
+        /// Applies to packages whose type is not in the validator's filter. The default omits them,
+        /// unlike the default of Deserialize.
+        /// </param>
+        public FullPackageMetadata ReadFullPackageMetadata(Stream fullPackageStream, FullPackageMetadataValidator validator,
+            RejectedPackageHandling rejectedPackages = RejectedPackageHandling.Omit)
         {
             try
             {
@@ -114,13 +134,17 @@
 
                     if (validator.PackageType != null)
                     {
-                        // Packages whose type is not in the filter are dropped, so Items can end
-                        // shorter than packCount; for example, with 5 packages of which 2 match,
-                        // Items holds 2.
+                        // With Omit, packages whose type is not in the filter are dropped, so Items
+                        // can end shorter than packCount; for example, with 5 packages of which 2
+                        // match, Items holds 2. With LeaveNull it holds 5, 3 of them null.
                         if (validator.PackageType.Contains(packageMetadata.PackageType))
                         {
                             metadata.Items.Add(packageMetadata);
                         }
+                        else if (rejectedPackages == RejectedPackageHandling.LeaveNull)
+                        {
+                            metadata.Items.Add(null);
+                        }
                     }
                     if (validator.PackageType == null)
                     {
@@ -162,7 +186,12 @@
         /// Unlike ReadFullPackageMetadata, this reads the stored hash without checking it, and
         /// exceptions reach the caller.
         /// </summary>
-        public FullPackageMetadata Deserialize(Stream fullPackageStream, IFullPackageSelectArgument selectArgument = null)
+        /// <param name="rejectedPackages">
+        /// Applies to packages that selectArgument rejects. The default leaves null in their place,
+        /// unlike the default of ReadFullPackageMetadata.
+        /// </param>
+        public FullPackageMetadata Deserialize(Stream fullPackageStream, IFullPackageSelectArgument selectArgument = null,
+            RejectedPackageHandling rejectedPackages = RejectedPackageHandling.LeaveNull)
         {
             fullPackageStream.Position = 0;
             var binaryReader = new BinaryReader(fullPackageStream);
@@ -193,10 +222,11 @@
                         fullPackageStream.Position = position;
                         metadata.Items.Add(_packageEvvetiaSerializer.Deserialize(fullPackageStream));
                     }
-                    else
+                    else if (rejectedPackages == RejectedPackageHandling.LeaveNull)
                     {
                         // The null keeps each later package at its index in the stream; for
-                        // example, rejecting index 1 of 3 gives [p0, null, p2].
+                        // example, rejecting index 1 of 3 gives [p0, null, p2], where Omit
+                        // gives [p0, p2].
                         metadata.Items.Add(null);
                     }
                 }
